The time-division setting shown in the property grid offers 60 and 100, but typed entries are not checked against those two choices. Typing 61 or 7 silently stores the setting for 100. Typing 0 or plain words hands the raw text on where a number is expected. A user can therefore end up with a division they never chose. Only 60 and 100, or their stored numbers 0 and 128, should be accepted. Any other text should be refused with a German message naming 60 and 100. Existing values must display as before, and the drop-down list must stay the same.

ConvertTo shows an int as one of two texts: 0 gives "60" and everything else gives "100". ConvertFrom is meant to be the way back, but it is much looser than the list it serves. It parses the text as a whole number, treats 60 as the one special case and answers 128 for every other nonzero number. The two texts from the drop-down survive the round trip, so the weakness only shows when somebody types instead of choosing.

Two different faults sit in that method. The first is a silent guess: "61", "7" and "-5" all become 128, so a slip while typing 60 switches the division to 100 without a word. The second is a wrong result type: a parsed 0 returns the original string, and so does any text that is not a whole number. Feld_Zeit attaches this converter through its TypeConverter attribute, and the property behind it is probably an int, since ConvertTo only translates ints. A string coming back from ConvertFrom is then useless to the grid and most likely ends in a general type error that says nothing about divisions.

Take "61" as an example. Under the present lines TryParse yields 61, which is neither 0 nor 60, so the method returns 128 and the field then reads "100". Under the new lines 61 matches none of the four known numbers and a FormatException is raised with the text "61" ist keine gültige Teilung. Erlaubt sind 60 oder 100. Now take "0": today the string "0" comes back, while afterwards the int 0 comes back, which ConvertTo shows as "60".

I accept the stored numbers 0 and 128 next to the shown numbers 60 and 100 on purpose. Typing 128 gives 128 today, and there is no reason to take that away. Once 128 is allowed, 0 belongs with it as its counterpart, and it repairs the case where a string is returned. No entry becomes ambiguous, because the four numbers are distinct. The message names only 60 and 100, since those are the texts a user sees in the list; the stored numbers work but need no advertising.

One alternative is to make the list exclusive, so the grid offers no free typing at all. That would take keyboard entry away from people who type 60 or 100 correctly, and ConvertFrom would still guess for any other code that calls it. Another is to compare the entered text directly with "60" and "100". That is simple, but it is stricter than today's parsing: TryParse lets "060", "+60" and " 60 " through as 60, and those entries are legitimate. Keeping the parse and comparing numbers preserves them.

The refusal has to be an exception, because returning the old value or a default would be another silent guess. FormatException fits a text that cannot be read, and it comes from System, which is already imported. The grid probably presents the message of a failed conversion to the user, so the wording matters. I write it in German because the region title around this class is German and the rest of the interface most likely is too. Quoting the entry also keeps an empty text recognisable.

The pairs 60 with 0 and 100 with 128 are currently spread as bare literals over ConvertTo, ConvertFrom and GetStandardValues. With the check added, the same numbers would also appear in the message, and they could drift apart. I therefore give the shown and stored numbers named constants and build the two display texts in one small helper, used by both the list and the message. ConvertTo reads the same constants. The list still gets a string array holding "60" and then "100", so its element type and order do not move.

ConvertTo must not become strict along with ConvertFrom. A value such as 1 may already sit in saved settings, and it shows as "100" today; throwing while the grid paints would be far worse than a tolerant display. So every nonzero int keeps showing "100", and only new text entries are checked. Values that are not strings also keep passing through ConvertFrom unchanged, because the outer else branch stays as it is and nothing about the typing problem calls for touching it.

Numbers too large for an int and entries with decimals fail TryParse. Today they come back as strings; from now on they take the same refusal as words do, since the throw stands after the parse block and catches both a failed parse and an unknown number. The description at the top of the file says that any other nonzero whole number gives 128, which stops being true, so it needs the new rule.

A test should pin down that "60", " 60 ", "060" and "0" give the int 0, and that "100" and "128" give the int 128, checking the type as well as the value. It should expect a FormatException for "61", "1", "-5", "abc", "60,5" and the empty text, with "60" and "100" both present in the message. On the display side, 0 must give "60", and 1 and 128 must give "100". Feeding each list text through ConvertFrom and back through ConvertTo should return that same text.

@@ -1,8 +1,9 @@
 /*
  * Shows an int property as one of two fixed texts, "60" for 0 and "100" for any other int, in a
  * property grid drop-down, and maps an entered text back to a number. ConvertFrom returns 0 for
- * "60" and 128 for any other nonzero whole number, so a value chosen from the list shows the same
- * text again afterwards.
+ * "60" and 128 for "100", so a value chosen from the list shows the same text again afterwards.
+ * The stored numbers 0 and 128 may be typed as well. Any other text is refused with a
+ * FormatException that names the two display texts.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
     #region "Wert-Konverter für die Eigenschaftengrids..."
     public class TeilungsConverter : System.ComponentModel.TypeConverter
     {
+        // The numbers shown in the grid.
+        private const int Anzeige60 = 60;
+        private const int Anzeige100 = 100;
+
+        // The numbers stored in the property for them.
+        private const int Wert60 = 0;
+        private const int Wert100 = 128;
+
         public TeilungsConverter() : base()
         {
         }
@@ -29,13 +38,13 @@
             if (destinationType == typeof(string) & value is int)
             {
                 // Only 0 shows "60"; every other int, for example 1 or 128, shows "100".
-                if (Conversions.ToInteger(value) == 0)
+                if (Conversions.ToInteger(value) == Wert60)
                 {
-                    return "60";
+                    return Conversions.ToString(Anzeige60);
                 }
                 else
                 {
-                    return "100";
+                    return Conversions.ToString(Anzeige100);
                 }
             }
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
@@ -51,39 +60,43 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             int i = 0;
-            // Non-string values, and strings that are not whole numbers, are returned unchanged.
-            if (value is string && int.TryParse(Conversions.ToString(value), out i))
+            // Non-string values are returned unchanged.
+            if (value is string)
             {
-                // A parsed 0 returns the original string instead of an int.
-                if (i == 0)
+                // The shown number and the stored number both name a division. Comparing numbers
+                // instead of texts also accepts entries like " 60 " or "060".
+                if (int.TryParse(Conversions.ToString(value), out i))
                 {
-                    return value;
-                }
-                else
-                {
-                    // "60" maps back to 0 and every other nonzero number maps to 128, so "100"
-                    // gives 128. ConvertTo then shows 128 as "100" again.
-                    if (Conversions.ToInteger(value) == 60)
+                    switch (i)
                     {
-                        return (0);
-                    }
-                    else
-                    {
-                        return (128);
+                        case Anzeige60:
+                        case Wert60:
+                            return Wert60;
+                        case Anzeige100:
+                        case Wert100:
+                            return Wert100;
                     }
                 }
+                // Neither division was meant, so refuse the entry instead of guessing one.
+                throw new FormatException("\"" + Conversions.ToString(value) + "\" ist keine gültige Teilung. Erlaubt sind "
+                    + string.Join(" oder ", AnzeigeTexte()) + ".");
             }
             else
             {
                 return value;
             }
         }
+        // The display texts in the order of the drop-down list.
+        private static string[] AnzeigeTexte()
+        {
+            return new string[] { Conversions.ToString(Anzeige60), Conversions.ToString(Anzeige100) };
+        }
         // Overrides the GetStandardValues method of TypeConverter.
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The list holds the two display texts, which the grid passes back to ConvertFrom as
             // strings.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { "60", "100" });
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(AnzeigeTexte());
         }
     }
     #endregion
